The code that turns a query result into a dataset table exists four times in the test runner: once for each provider (OLE DB and ODBC) on each side (DB 1 and DB 2). The copies have already drifted in small ways, and any fix to the loading has to be made four times. A missed copy would quietly make DB 1 and DB 2 load data differently. I want one loading behaviour shared by all four paths. The columns, rows, empty-result messages and failure results must stay exactly what they are today.

Both GetTargetData and GetSourceData switch on the connection type. Each branch opens its connection and runs ExecuteReader, then loads the reader into a new table by hand. The loading is the same in all four branches. It adds a table with a generated name and calls BeginLoadData. It calls Read once without checking the result, then reads FieldCount and fails with "No results returned from DB n query." when that count is zero.

Next it builds one DataColumn per field, using the reader's field type and name. An unnamed field gets "MyColumn_" plus i - 1. On the first pass of the column loop it checks HasRows and fails with "No row results returned for DB n query." when there are no rows. Otherwise it loads the first row, loops over the rest with LoadDataRow, and ends with EndLoadData.

The only real differences between the copies are the reader type, the connection variable closed on the early exits, the dataset field written, and the "DB 1" or "DB 2" in the two messages. The rest is duplicated text that has already started to wander. The source OLE DB branch tests s_fieldCount < 1 while the other three test == 0. The target OLE DB branch has a full set of explanatory comments, and in their loading code the other three have only the source OLE DB branch's note on its field-count test. The source branches keep a blank line before the closing brace of the column loop and the target ODBC branch does not.

None of this changes behaviour today. It is still the setup for a real divergence: someone adjusts the column naming or the empty-result handling in the branch they are looking at, and DB 1 and DB 2 start producing different tables from the same kind of result. Every check downstream compares the two sides, so a difference in how they are loaded would show up as a false pass or a false failure.

My plan is one private method that takes an open reader, the dataset to fill, and the label used in messages. It returns true when a table with at least one row has been loaded. It returns false after logging the same message text the branches log today.

For the parameter type I use DbDataReader from System.Data.Common rather than IDataReader. The code depends on HasRows, and that property exists on DbDataReader, which both OleDbDataReader and OdbcDataReader derive from, but not on the interface. This needs one new using line. Every other member the loop calls is overridden by both provider readers, so calling them through the base type gives the same values as before.

I keep the connection and reader lifecycle in the branches. The branches already differ there: the ODBC branch sets ConnectionTimeout to 1000 before Open, and the OLE DB branch does not. The finally block in each method closes whichever connection was created.

So on a false return the branch closes its reader and connection and returns false, as it does now. On success it closes them and breaks, using the lines that already follow EndLoadData, which I leave untouched. The only change in ordering is that the two empty-result messages are now logged before the reader and connection are closed rather than after. The log does not touch the connection, so this is not observable.

I considered folding connection creation and command setup into the shared code as well. That would mean abstracting over the two providers' connection classes and keeping the ODBC-only timeout line as a special case. It would also pull the Open and ExecuteReader calls away from the finally block that depends on them. The duplication that actually matters is the loading, so that is where I draw the line.

Inside the helper I drop the repeated lookups of the form Tables[targetTable.TableName]. Tables.Add() returns the table it added, and those lookups were only ever reaching that same table, so I use the returned reference directly. I also drop the per-column DataColumn arrays (t_theColumn and s_theColumn). Each element was only read back in the same pass that wrote it, so one local column per pass is enough.

The value array is still sized from the field count and reused for every row, and LoadDataRow is still called with true. I keep the comments that explain these points, including the one about HasRows being checked on the first pass, and move them into the helper. I drop the comment about the lookups by table name, since those lookups no longer exist. The early-exit comparison becomes fieldCount == 0 everywhere. For a non-negative FieldCount that is the same test as < 1, so the OLE DB source branch loses nothing.

The edge cases have to come out exactly as before. The first is a DB 2 query that returns columns but no rows. Today the first column is added, HasRows is false, the reader and connection are closed, "No row results returned for DB 2 query." is logged, and GetTargetData returns false. RunTest then logs that the test failed to get DB 2 data. Under the helper, the first column is added, the same message with the same "DB 2" label is logged, the helper returns false, and the branch closes the reader and connection and returns false. The table in targetDS again holds that one column, and RunTest disposes the dataset as it does now.

The second is a query with an unnamed first field and a named second field, such as a bare count followed by ID, returning two rows. Today the columns are "MyColumn_-1" and "ID" and the table has two rows. The helper keeps the i - 1 arithmetic, so the columns are the same and the XML that CompareByTestType writes is the same.

Exceptions still escape to the callers' handlers. A type mismatch in LoadDataRow, or a duplicate field name that makes Columns.Add throw DuplicateNameException, is thrown inside the helper. Neither is caught there, so it propagates into the branch's try and reaches the same DataException or general catch. That catch logs "Exception occurred for DB n query." and the message, then the finally block closes the connection. The early returns for an empty connection string and the DataSet creation check stay in the two public methods as they are.

The two public methods keep their signatures. RunTest calls them as before, and the callers that construct an ExecuteTest and call RunTest see no difference. The test runs that expect named tests to pass or fail must give the same results. I also update the short comment at the top of GetSourceData so that it says both sides now load through one routine.

A test should pin down these cases for both labels: the messages for no result set and no rows, generated column names for unnamed fields, and the row count after more than one row. It should also cover a failing DB 1 load to confirm that the label in the log is "DB 1".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.Odbc;
@@ -90,82 +91,14 @@
                             targetOleConnection.Open();
                             OleDbDataReader targetReader = targetOleCommand.ExecuteReader();
 
-                            // Adds one table with a generated name; the lookups by that name below
-                            // all reach this same table.
-                            DataTable targetTable = targetDS.Tables.Add();
-                            targetDS.Tables[targetTable.TableName].BeginLoadData();
-
-                            // Moves to the first row, if any, so its values can be read while the
-                            // columns are built; the return value is not checked, and the empty
-                            // case is decided by HasRows below.
-                            targetReader.Read();
-                            int t_fieldCount = targetReader.FieldCount;
-                            // A field count of zero means the command returned no result set; this
-                            // is logged as no results and fails the load.
-                            if (t_fieldCount == 0)
+                            // The shared loader logs an empty result itself; only the reader and
+                            // connection are left to close here.
+                            if (!LoadReaderIntoDataSet(targetReader, targetDS, "DB 2"))
                             {
                                 targetReader.Close();
                                 targetOleConnection.Close();
-
-                                myReporting.LogXmlResults("ResultsText", "No results returned from DB 2 query.");
                                 return false;
                             }
-                            // Sized from the field count and reused for every row read afterwards.
-                            object[] t_theObjectArray = new object[t_fieldCount];
-                            DataColumn[] t_theColumn = new DataColumn[t_fieldCount];
-
-                            for (int i = 0; i <= (t_fieldCount - 1); i++)
-                            {
-                                t_theColumn[i] = new DataColumn();
-                                // Each column takes the reader's own field type, so the later
-                                // checks see typed values, such as DateTime for DateCheck, rather
-                                // than text.
-                                t_theColumn[i].DataType = targetReader.GetFieldType(i);
-
-                                string t_theFieldName = targetReader.GetName(i);
-
-                                // A field without a name gets a generated column name so the table
-                                // still accepts it.
-                                if (t_theFieldName.Length > 0)
-                                    t_theColumn[i].ColumnName = t_theFieldName;
-                                else
-                                    t_theColumn[i].ColumnName = "MyColumn_" + Convert.ToString(i - 1);
-
-                                targetDS.Tables[targetTable.TableName].Columns.Add(t_theColumn[i]);
-
-                                // Checked on the first pass of the column loop, so a query with
-                                // columns but no rows fails the load here and never reaches a
-                                // check.
-                                if (!targetReader.HasRows)
-                                {
-                                    targetReader.Close();
-                                    targetOleConnection.Close();
-
-                                    myReporting.LogXmlResults("ResultsText", "No row results returned for DB 2 query.");
-                                    return false;
-                                }
-                                t_theObjectArray[i] = targetReader.GetValue(i);
-
-                            }
-
-                            // Loads the row read before the loop. Passing true also accepts the
-                            // row, and since the table has no primary key each call adds a new
-                            // row.
-                            targetDS.Tables[targetTable.TableName].LoadDataRow(t_theObjectArray, true);
-
-                            // Reads the remaining rows, refilling the same value array for each.
-                            while (targetReader.Read())
-                            {
-                                for (int i = 0; i <= (t_fieldCount - 1); i++)
-                                {
-                                    t_theObjectArray[i] = targetReader.GetValue(i);
-                                }
-
-                                targetDS.Tables[targetTable.TableName].LoadDataRow(t_theObjectArray, true);
-                            }
-                            // Restores the constraint checking and index upkeep that BeginLoadData
-                            // suspended.
-                            targetDS.Tables[targetTable.TableName].EndLoadData();
 
                             targetReader.Close();
                             targetOleConnection.Close();
@@ -183,59 +116,12 @@
                             targetOdbcConnection.Open();
                             OdbcDataReader targetReader = targetOdbcCommand.ExecuteReader();
 
-                            DataTable targetTable = targetDS.Tables.Add();
-                            targetDS.Tables[targetTable.TableName].BeginLoadData();
-
-                            targetReader.Read();
-                            int t_fieldCount = targetReader.FieldCount;
-                            if (t_fieldCount == 0)
+                            if (!LoadReaderIntoDataSet(targetReader, targetDS, "DB 2"))
                             {
                                 targetReader.Close();
                                 targetOdbcConnection.Close();
-
-                                myReporting.LogXmlResults("ResultsText", "No results returned from DB 2 query.");
                                 return false;
                             }
-                            object[] t_theObjectArray = new object[t_fieldCount];
-                            DataColumn[] t_theColumn = new DataColumn[t_fieldCount];
-
-                            for (int i = 0; i <= (t_fieldCount - 1); i++)
-                            {
-                                t_theColumn[i] = new DataColumn();
-                                t_theColumn[i].DataType = targetReader.GetFieldType(i);
-
-                                string t_theFieldName = targetReader.GetName(i);
-
-                                if (t_theFieldName.Length > 0)
-                                    t_theColumn[i].ColumnName = t_theFieldName;
-                                else
-                                    t_theColumn[i].ColumnName = "MyColumn_" + Convert.ToString(i - 1);
-
-                                targetDS.Tables[targetTable.TableName].Columns.Add(t_theColumn[i]);
-
-                                if (!targetReader.HasRows)
-                                {
-                                    targetReader.Close();
-                                    targetOdbcConnection.Close();
-
-                                    myReporting.LogXmlResults("ResultsText", "No row results returned for DB 2 query.");
-                                    return false;
-                                }
-                                t_theObjectArray[i] = targetReader.GetValue(i);
-                            }
-
-                            targetDS.Tables[targetTable.TableName].LoadDataRow(t_theObjectArray, true);
-
-                            while (targetReader.Read())
-                            {
-                                for (int i = 0; i <= (t_fieldCount - 1); i++)
-                                {
-                                    t_theObjectArray[i] = targetReader.GetValue(i);
-                                }
-
-                                targetDS.Tables[targetTable.TableName].LoadDataRow(t_theObjectArray, true);
-                            }
-                            targetDS.Tables[targetTable.TableName].EndLoadData();
 
                             targetReader.Close();
                             targetOdbcConnection.Close();
@@ -283,8 +169,8 @@
         public bool GetSourceData(string queryString, string sourceConnectionString, string sourceCommandTimeout, string sourceConnectionType)
         {
             // Mirrors GetTargetData for the DB 1 side, filling sourceDS and logging DB 1 messages;
-            // the same connection-type rule, timeout parsing, empty-result failures and connection
-            // cleanup apply.
+            // the same connection-type rule, timeout parsing and connection cleanup apply, and the
+            // rows load through the same LoadReaderIntoDataSet, so empty-result failures match.
             if (sourceConnectionString.Length == 0)
             {
                 return false;
@@ -314,61 +200,12 @@
                             sourceOleConnection.Open();
                             OleDbDataReader sourceReader = sourceOleCommand.ExecuteReader();
 
-                            DataTable sourceTable = sourceDS.Tables.Add();
-                            sourceDS.Tables[sourceTable.TableName].BeginLoadData();
-
-                            sourceReader.Read();
-                            int s_fieldCount = sourceReader.FieldCount;
-                            // This branch tests for a count below one where the others test for
-                            // zero; both catch the case of no result set.
-                            if (s_fieldCount < 1)
+                            if (!LoadReaderIntoDataSet(sourceReader, sourceDS, "DB 1"))
                             {
                                 sourceReader.Close();
                                 sourceOleConnection.Close();
-
-                                myReporting.LogXmlResults("ResultsText", "No results returned from DB 1 query.");
                                 return false;
                             }
-                            object[] s_theObjectArray = new object[s_fieldCount];
-                            DataColumn[] s_theColumn = new DataColumn[s_fieldCount];
-
-                            for (int i = 0; i <= (s_fieldCount - 1); i++)
-                            {
-                                s_theColumn[i] = new DataColumn();
-                                s_theColumn[i].DataType = sourceReader.GetFieldType(i);
-
-                                string s_theFieldName = sourceReader.GetName(i);
-
-                                if (s_theFieldName.Length > 0)
-                                    s_theColumn[i].ColumnName = s_theFieldName;
-                                else
-                                    s_theColumn[i].ColumnName = "MyColumn_" + Convert.ToString(i - 1);
-
-                                sourceDS.Tables[sourceTable.TableName].Columns.Add(s_theColumn[i]);
-
-                                if (!sourceReader.HasRows)
-                                {
-                                    sourceReader.Close();
-                                    sourceOleConnection.Close();
-
-                                    myReporting.LogXmlResults("ResultsText", "No row results returned for DB 1 query.");
-                                    return false;
-                                }
-                                s_theObjectArray[i] = sourceReader.GetValue(i);
-
-                            }
-                            sourceDS.Tables[sourceTable.TableName].LoadDataRow(s_theObjectArray, true);
-
-                            while (sourceReader.Read())
-                            {
-                                for (int i = 0; i <= (s_fieldCount - 1); i++)
-                                {
-                                    s_theObjectArray[i] = sourceReader.GetValue(i);
-                                }
-
-                                sourceDS.Tables[sourceTable.TableName].LoadDataRow(s_theObjectArray, true);
-                            }
-                            sourceDS.Tables[sourceTable.TableName].EndLoadData();
 
                             sourceReader.Close();
                             sourceOleConnection.Close();
@@ -384,59 +221,12 @@
                             sourceOdbcConnection.Open();
                             OdbcDataReader sourceReader = sourceOdbcCommand.ExecuteReader();
 
-                            DataTable sourceTable = sourceDS.Tables.Add();
-                            sourceDS.Tables[sourceTable.TableName].BeginLoadData();
-
-                            sourceReader.Read();
-                            int s_fieldCount = sourceReader.FieldCount;
-                            if (s_fieldCount == 0)
+                            if (!LoadReaderIntoDataSet(sourceReader, sourceDS, "DB 1"))
                             {
                                 sourceReader.Close();
                                 sourceOdbcConnection.Close();
-
-                                myReporting.LogXmlResults("ResultsText", "No results returned from DB 1 query.");
                                 return false;
                             }
-                            object[] s_theObjectArray = new object[s_fieldCount];
-                            DataColumn[] s_theColumn = new DataColumn[s_fieldCount];
-
-                            for (int i = 0; i <= (s_fieldCount - 1); i++)
-                            {
-                                s_theColumn[i] = new DataColumn();
-                                s_theColumn[i].DataType = sourceReader.GetFieldType(i);
-
-                                string s_theFieldName = sourceReader.GetName(i);
-
-                                if (s_theFieldName.Length > 0)
-                                    s_theColumn[i].ColumnName = s_theFieldName;
-                                else
-                                    s_theColumn[i].ColumnName = "MyColumn_" + Convert.ToString(i - 1);
-
-                                sourceDS.Tables[sourceTable.TableName].Columns.Add(s_theColumn[i]);
-
-                                if (!sourceReader.HasRows)
-                                {
-                                    sourceReader.Close();
-                                    sourceOdbcConnection.Close();
-
-                                    myReporting.LogXmlResults("ResultsText", "No row results returned for DB 1 query.");
-                                    return false;
-                                }
-                                s_theObjectArray[i] = sourceReader.GetValue(i);
-
-                            }
-                            sourceDS.Tables[sourceTable.TableName].LoadDataRow(s_theObjectArray, true);
-
-                            while (sourceReader.Read())
-                            {
-                                for (int i = 0; i <= (s_fieldCount - 1); i++)
-                                {
-                                    s_theObjectArray[i] = sourceReader.GetValue(i);
-                                }
-
-                                sourceDS.Tables[sourceTable.TableName].LoadDataRow(s_theObjectArray, true);
-                            }
-                            sourceDS.Tables[sourceTable.TableName].EndLoadData();
 
                             sourceReader.Close();
                             sourceOdbcConnection.Close();
@@ -465,6 +255,89 @@
                 if (sourceOdbcConnection != null)
                     sourceOdbcConnection.Close();
             }
+
+            return true;
+        }
+        #endregion
+
+        #region LoadReaderIntoDataSet(DbDataReader reader, DataSet resultSet, string queryLabel)
+        /*
+		 * FUNCTION: LoadReaderIntoDataSet()
+		 * 
+		 * TASK: Copies the first result set of an open reader into a new table of a dataset
+		 * 
+		 */
+        private bool LoadReaderIntoDataSet(DbDataReader reader, DataSet resultSet, string queryLabel)
+        {
+            // Shared by both providers and both queries, so DB 1 and DB 2 load the same way. The
+            // caller owns the reader and its connection: on a false return it closes them, and any
+            // exception thrown here reaches the caller's catch. queryLabel names the query in the
+            // messages, as "DB 1" or "DB 2".
+
+            // Adds one table with a generated name and loads it with constraint checking and
+            // index upkeep suspended.
+            DataTable resultTable = resultSet.Tables.Add();
+            resultTable.BeginLoadData();
+
+            // Moves to the first row, if any, so its values can be read while the columns are
+            // built; the return value is not checked, and the empty case is decided by HasRows
+            // below.
+            reader.Read();
+            int fieldCount = reader.FieldCount;
+            // A field count of zero means the command returned no result set; this is logged as
+            // no results and fails the load.
+            if (fieldCount == 0)
+            {
+                myReporting.LogXmlResults("ResultsText", "No results returned from " + queryLabel + " query.");
+                return false;
+            }
+            // Sized from the field count and reused for every row read afterwards.
+            object[] rowValues = new object[fieldCount];
+
+            for (int i = 0; i <= (fieldCount - 1); i++)
+            {
+                DataColumn column = new DataColumn();
+                // Each column takes the reader's own field type, so the later checks see typed
+                // values, such as DateTime for DateCheck, rather than text.
+                column.DataType = reader.GetFieldType(i);
+
+                string fieldName = reader.GetName(i);
+
+                // A field without a name gets a generated column name so the table still accepts
+                // it.
+                if (fieldName.Length > 0)
+                    column.ColumnName = fieldName;
+                else
+                    column.ColumnName = "MyColumn_" + Convert.ToString(i - 1);
+
+                resultTable.Columns.Add(column);
+
+                // Checked on the first pass of the column loop, so a query with columns but no
+                // rows fails the load here and never reaches a check.
+                if (!reader.HasRows)
+                {
+                    myReporting.LogXmlResults("ResultsText", "No row results returned for " + queryLabel + " query.");
+                    return false;
+                }
+                rowValues[i] = reader.GetValue(i);
+            }
+
+            // Loads the row read before the loop. Passing true also accepts the row, and since
+            // the table has no primary key each call adds a new row.
+            resultTable.LoadDataRow(rowValues, true);
+
+            // Reads the remaining rows, refilling the same value array for each.
+            while (reader.Read())
+            {
+                for (int i = 0; i <= (fieldCount - 1); i++)
+                {
+                    rowValues[i] = reader.GetValue(i);
+                }
+
+                resultTable.LoadDataRow(rowValues, true);
+            }
+            // Restores the constraint checking and index upkeep that BeginLoadData suspended.
+            resultTable.EndLoadData();
 
             return true;
         }
